Every stock card runs the stock pile's setup, and each one appends another 150 slot positions to the shared static lists. The lists grow with the number of stock cards, and the protection list keeps growing for the whole session. The pile also has a hard ceiling: once the move counter passes the slots laid out, it either throws or sends the card to a slot behind the pile. And if a reset empties the slot list without new cards being set up, the next stock click fails.

Wanted: the shared layout is built once, rebuilt after a reset empties it, and extended when needed.

The component sits on every stock card, and its fields are shared statics. That includes the slot list rem_pos, the private protect_pos and the counter p. Start is an instance method, though. Each instance reads the rem_2 anchor again, steps pos_rem back by 0.1 per pass for 150 passes, and appends all 150 positions to rem_pos. It also appends 151 entries to protect_pos, starting 0.05 in front of the anchor.

With one stock card that gives exactly the 150 and 151 entries the existing comment describes. With many stock cards the lists hold the same sequence repeated once per card. OnMouseDown only ever reads rem_pos[p], and Update only reads protect_pos[p - 1], so the repeats are harmless while p stays below 150. That works only by accident.

There are two failure modes. The first is the ceiling. p is incremented before it is used, so the first click uses rem_pos[1]. After the 150th click, p is 150. With a single instance, rem_pos[150] throws ArgumentOutOfRangeException inside OnMouseDown. That happens after interact_1 and mouse_down have been set to 1 but before the stock colliders are turned off, so the stock stays locked. With several instances, rem_pos[150] is the first entry of the second copy, 0.1 in front of the anchor. The card then lands behind everything already on the pile instead of in front of it.

The second failure comes from resets. cardgen and hint_stop both clear rem_pos, and cardgen sets p back to 0. Nothing in this class refills the list except Start, which runs once per component. If a reset is not followed by fresh stock cards running Start, the next click reads rem_pos[1] from an empty list and fails the same way. Meanwhile protect_pos is never cleared by anyone, so it just keeps whatever earlier Starts piled into it.

I want the layout to be a single shared thing with one owner in this class. The fix is a static helper that guarantees a given slot index exists, and every reader of the lists calls it first.

If rem_pos is empty, the helper rebuilds both lists from the anchor. It reads rem_2's position and the protection object's position, and keeps the protection object's x and y. It sets the first protection slot 0.05 in front of the anchor. It then lays down rem_pos[0] and protect_pos[1], each 0.1 further forward. After that it appends slots one at a time, each 0.1 in front of the last entry, until the requested index exists. It then tops up protect_pos so it always holds one entry more than rem_pos. That is the same shape Start produced for a single card, and it keeps Update's protect_pos[p - 1] aligned with OnMouseDown's rem_pos[p].

Stepping from the last entry, rather than from pos_rem, matters because pos_rem is public and callers write to it. button resets it to the rem_2 position. If extension stepped from pos_rem, the first extension after such a reset would restart at the anchor and put slots behind the pile, which is the wrapping bug again.

The rebuild condition is "rem_pos is empty" and not "the count is not 150". Another class might refill rem_pos with its own entries after clearing it. In that case the helper only extends from the last entry and does not throw away what was put there.

Start then shrinks to two lines. It asks for slot 149, which builds the layout for the first instance and does nothing for the rest. It then sets pos_rem to rem_pos[149]. The old loop left pos_rem on that same value, the anchor with z stepped back 150 times, so anything that reads pos_rem after setup still sees it. The value also comes from the same repeated subtraction of 0.1, so the floats are identical to what the old loop produced.

Setting pos_rem unconditionally in every Start mirrors the old behaviour. Before, every instance's Start recomputed pos_rem, even if button had reset it in between.

OnMouseDown calls the helper right after p++ and before building pos_rem1. mouseclk calls it before snapping the card to rem_pos[p], and Update calls it before reading protect_pos[p - 1].

Once the lists are filled, the call costs four count comparisons, so doing it every frame in Update is fine. In mouseclk it is almost always a no-op, because the click already ensured slot p. I keep it there anyway because the coroutine runs 0.3 s later, and a reset such as hint_stop clearing rem_pos can land in between.

I considered keeping the old loop in Start and only wrapping it in an "already built" check. That would remove the duplication but still leave the fixed 150 ceiling and the empty-after-reset crash. I also considered clamping p to the last slot. That would stack cards at the same z and let them z-fight, which is worse than simply making room.

The constants for 150, 0.1 and 0.05 are named because three methods now share them. The local Vector3 that used to be called p, shadowing the static counter, goes away with the old loop. So does the comment explaining that shadowing. The file header and the p++ comment also need rewording so they describe the new setup.

Worked example with rem_2 at z = 0 and 24 stock cards. Today rem_pos ends up with 3600 entries and protect_pos with 3624. The first click gives p = 1, and the card tweens to z = -1.2 and settles at rem_pos[1].z = -0.2. Under the new code rem_pos has 150 entries and protect_pos 151, and the same click ends at exactly the same z values. The protection object also sits at protect_pos[0].z = -0.05 in both versions.

Second example: after cardgen clears rem_pos and zeroes p with no new Start, a click today reads rem_pos[1] on an empty list and throws. Under the new code the helper rebuilds rem_pos as -0.1, -0.2 and protect_pos as -0.05, -0.15, -0.25, and the card lands at -0.2 as on a fresh deal. At p = 150 the new code adds rem_pos[150] at z = -15.1 instead of throwing or wrapping to -0.1.

Callers keep working unchanged. rem_pos.Clear() in cardgen and hint_stop now leads to a rebuild on the next access instead of a crash. Writes to p, pos_rem and the temp fields behave as before.

A test should pin down three things. First, after several components start, rem_pos has 150 entries and protect_pos 151. Second, clearing rem_pos and then asking for slot 1 yields the z values above. Third, asking for slot 200 gives strictly decreasing z values in both lists with protect_pos one longer.

@@ -1,10 +1,12 @@
 /*
  * Handles a click on a stock card. When no interaction lock is set, it closes open panels and
  * hints, records the card for hints and undo, and tweens the card onto the next slot of a
- * precomputed pile. Start fills rem_pos and protect_pos with z-stepped positions, and the static
- * counter p indexes both. OnMouseDown raises p before each move, and Update keeps the "protection"
- * object at protect_pos[p - 1]. interact_1 and mouse_down block a second click until mouseclk, 0.3
- * s later, snaps the card into place, turns colliders back on, and runs array_finder and SaveGame.
+ * precomputed pile. The pile layout in rem_pos and protect_pos is shared by every stock card:
+ * ensure_slot builds it once from the rem_2 anchor, rebuilds it when a reset has emptied rem_pos,
+ * and extends it when the pile grows past the slots laid out so far. The static counter p indexes
+ * both lists. OnMouseDown raises p before each move, and Update keeps the "protection" object at
+ * protect_pos[p - 1]. interact_1 and mouse_down block a second click until mouseclk, 0.3 s later,
+ * snaps the card into place, turns colliders back on, and runs array_finder and SaveGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     public static GameObject temp1;
     public static GameObject temp2;
     static List<Vector3> protect_pos = new List<Vector3>();
+    // Slots laid out when the pile is first built, the z step between neighbouring slots, and the
+    // gap between the rem_2 anchor and the first protection slot.
+    const int start_slots = 150;
+    const float slot_step = 0.1f;
+    const float protect_gap = 0.05f;
     public audio_manager _audio;
     public GameObject AutomaticHint;
 
@@ -45,21 +52,56 @@
 
     void Start()
     {
-        pos_rem = GameObject.Find("rem_2").transform.position;
-        // This local p is a Vector3 and is separate from the static counter p. Starting 0.05 in
-        // front of rem_2 and stepping 0.1 each pass gives protect_pos[k].z = z0 - 0.05 - 0.1k and
-        // rem_pos[k].z = z0 - 0.1 - 0.1k. protect_pos has 151 entries and rem_pos has 150.
-        Vector3 p = GameObject.Find("protection").transform.position;
-        p.z = pos_rem.z - 0.05f;
-        protect_pos.Add(p);
-        for (int i = 0; i < 150; i++)
-        {
-
-            pos_rem.z = pos_rem.z - 0.1f;
-            p.z = p.z - 0.1f;
-            rem_pos.Add(pos_rem);
-            protect_pos.Add(p);
-
+        // Every stock card carries this component, but the layout lives in the shared static
+        // lists, so only the first instance (or the first one after a reset emptied rem_pos)
+        // builds it; later instances find the slots already there. pos_rem ends on the last of
+        // the first start_slots slots, as it always has.
+        ensure_slot(start_slots - 1);
+        pos_rem = rem_pos[start_slots - 1];
+    }
+
+    // Starts the layout again from the rem_2 anchor. protect_pos[0] keeps the x and y of the
+    // protection object and sits protect_gap in front of rem_2; rem_pos[0] and protect_pos[1]
+    // each sit slot_step further forward. This gives protect_pos[k].z = z0 - 0.05 - 0.1k and
+    // rem_pos[k].z = z0 - 0.1 - 0.1k.
+    static void reset_layout()
+    {
+        rem_pos.Clear();
+        protect_pos.Clear();
+        Vector3 anchor = GameObject.Find("rem_2").transform.position;
+        Vector3 first_protect = GameObject.Find("protection").transform.position;
+        first_protect.z = anchor.z - protect_gap;
+        protect_pos.Add(first_protect);
+
+        anchor.z = anchor.z - slot_step;
+        rem_pos.Add(anchor);
+        first_protect.z = first_protect.z - slot_step;
+        protect_pos.Add(first_protect);
+    }
+
+    // Makes sure rem_pos[index] exists and that protect_pos holds one entry more than rem_pos. An
+    // emptied rem_pos is rebuilt from the anchor first. Each missing slot is then placed
+    // slot_step in front of the last one, so the pile never runs out of slots and never wraps
+    // back behind cards already on it.
+    public static void ensure_slot(int index)
+    {
+        if (rem_pos.Count == 0 || protect_pos.Count == 0)
+        {
+            reset_layout();
+        }
+
+        while (rem_pos.Count <= index)
+        {
+            Vector3 next = rem_pos[rem_pos.Count - 1];
+            next.z = next.z - slot_step;
+            rem_pos.Add(next);
+        }
+
+        while (protect_pos.Count <= rem_pos.Count)
+        {
+            Vector3 next = protect_pos[protect_pos.Count - 1];
+            next.z = next.z - slot_step;
+            protect_pos.Add(next);
         }
     }
 
@@ -69,6 +111,7 @@
         // p starts at 0, so the protection object stays where it is until the first stock click.
         if (p - 1 >= 0)
         {
+            ensure_slot(p - 1);
             GameObject.Find("protection").transform.position = protect_pos[p - 1];
 
         }
@@ -136,8 +179,11 @@
             }
 
             // p is raised before it is used, so the first click moves the card to rem_pos[1]. In
-            // that case Update puts the protection object at protect_pos[0].
+            // that case Update puts the protection object at protect_pos[0]. The slot is made to
+            // exist before it is read, so a cleared or outgrown layout is rebuilt or extended
+            // instead of being indexed past its end.
             p++;
+            ensure_slot(p);
             // Moving the card one unit further forward than its slot puts it in front while it
             // tweens; mouseclk later sets the exact rem_pos[p].
             var pos_rem1 = new Vector3(rem_pos[p].x, rem_pos[p].y, rem_pos[p].z - 1);
@@ -162,6 +208,7 @@
         // The 0.3 s wait is longer than the 0.2 s tween, so the final position is set after the
         // movement ends.
         yield return new WaitForSeconds(0.3f);
+        ensure_slot(p);
         gameObject.transform.parent.transform.position = rem_pos[p];
         obj2.collider1_on();
         interact_1 = 0;
